A colour fade built on func_800EA720 always advances each 5-bit field by one unit per call, so going from black to full white takes 31 calls and nothing in the program can shorten that. We want the host to be able to choose how far each field moves per call, from 1 up to 31, without ever overshooting the target. The default must behave exactly as today.

func_800EA720 takes a target colour in A0 and a current colour in A1, and returns in V0 the current colour with each 5-bit field moved one unit toward the target. The step is baked in: the field is incremented or decremented once and the function returns. The pace of any fade therefore depends only on how often it is called. Someone who wants shorter fades has no handle on that, short of calling the function more often.

I want a host-side setting on the class with a default of 1, read once on entry. It can't be a new register argument, because func_800EA7CC and the dispatch table both use the existing signature, and a recompiled caller would leave whatever it happened to hold in a spare register. Values outside 1 to 31 should be rejected when they are set. Zero would otherwise quietly act like 1, and anything above 31 buys nothing, since a field can never be further than 31 from its target.

For the movement itself I prefer repeating the existing single-unit pass over widening the added constants. With a wider constant, a field close to its target would step past it, and the comparisons would need a clamp for each field in each direction. The single-unit pass already stops at the target, so running it several times inherits that. The one thing to watch is A0: by the end of a pass it has been masked down to 0x7C00, so the full target has to be kept from entry and put back before the next pass. The current colour for that pass is simply the V0 just produced, which still carries bit 15.

Take 0x0000 moving toward 0x7FFF. Today one call gives 0x0421. With the setting at 1 it still gives 0x0421, and at 4 it gives 0x1084, four units in every field. Now take 0x8005 moving toward 0x0003. Today the result is 0x8004. At 4, the low field goes from 5 to 4 to 3 and then stays put for the last two passes, so the result is 0x8003, with bit 15 kept and no overshoot. At 31, any target's three fields are reached in one call.

At the default there is a single pass through the same statements, so V0 and the scratch registers end up as they do now. The comments that promise one unit of movement need to speak of a pass instead of a call. A test should pin the default result, the two examples above at 4, a full jump at 31, and the rejection of 0 and 32. One thing still has to be checked: whether func_800EA7CC decides that a fade is finished by comparing colours or by counting calls. If it counts, a larger setting reaches the target early and then probably just holds it there, which is harmless but would not shorten the wait.

@@ -284,17 +284,38 @@
         }
 
 
-        /// <summary>
-        /// Moves each 5-bit field of colour A1 (bits 0-4, 5-9 and 10-14) one unit toward the field
-        /// in target A0. Bit 15 of A1 is kept and bit 15 of A0 is ignored.
+        private static int _colourUnitsPerCall = 1;
+
+        /// <summary>
+        /// How many units func_800EA720 moves each 5-bit colour field per call, 1..31. The default
+        /// of 1 keeps the normal fade pace, and 31 reaches any target in one call.
+        /// </summary>
+        public static int ColourUnitsPerCall {
+            get => _colourUnitsPerCall;
+            set {
+                if (value < 1 || value > 31) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Must be 1..31.");
+                }
+                _colourUnitsPerCall = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves each 5-bit field of colour A1 (bits 0-4, 5-9 and 10-14) up to ColourUnitsPerCall
+        /// units toward the field in target A0, without passing it. Bit 15 of A1 is kept and bit 15
+        /// of A0 is ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_800EA720(CpuContext c, IMemory m) {
+            uint target = c.A0;
+            int passes = _colourUnitsPerCall;
+        nextPass:
             c.A2 = c.A1 & 0x1F; // andi $a2, $a1, 0x1F
             c.A3 = c.A0 & 0x1F;
             // A field is raised only when it is below the target (at most 31) and lowered only
-            // when above the target (at least 0), so it never leaves 0..31. For example, 0x0000
-            // toward 0x7FFF gives 0x0421.
+            // when above the target (at least 0), so it never leaves 0..31. For example, one pass
+            // takes 0x0000 toward 0x7FFF to 0x0421.
             c.V0 = (uint)((int)c.A2 < (int)c.A3 ? 1 : 0);
             if (c.V0 == 0) { // beqz $v0, loc_800EA740
                 c.V1 = c.A1;
@@ -306,7 +327,7 @@
             }
             // This rereads the field after a possible increment. An increment leaves it at or
             // below the target, so the decrement test below fails and each field moves at most one
-            // unit.
+            // unit per pass.
             c.A1 = c.V1 & 0x1F; // andi $a1, $v1, 0x1F
             c.V0 = (uint)((int)c.A3 < (int)c.A1 ? 1 : 0);
             if (c.V0 == 0) { //beqz $v0, loc_800EA760
@@ -362,6 +383,13 @@
 
             // The result is truncated to 16 bits in V0.
             c.V0 = c.V1 & 0xFFFF;
+            passes = passes - 1;
+            if (passes > 0) {
+                // A0 has been masked down to 0x7C00 by now, so the full target is put back.
+                c.A0 = target;
+                c.A1 = c.V0;
+                goto nextPass;
+            }
             return;
 
 
